Hovering an unselected activation code on the code selection page always fades its border in over 200 ms, and fades it out again on leave, even for people who have turned animation effects off in Windows. That setting is an accessibility choice, and this page ignores it. With animations off, the border should take its hover colour without any fade and lose it the same way. A change of the setting while the app is running should apply from the next hover. With animations on, the page should look exactly as it does today.

The hover effect on this page is written out twice. On enter, an unselected item gets a `ColorAnimation` on its border brush towards the `StrokeBrand` colour. On leave it gets a second one towards `Colors.Transparent`. Both set `Duration` to `TimeSpan.FromMilliseconds(200)` with a quadratic ease-out. Nothing in either block asks whether the user wants animation at all.

WPF does not answer that question for us. An animation started from code with `BeginAnimation` runs for the duration it is given, whatever the system preference says. The preference is exposed as `SystemParameters.ClientAreaAnimation`, a static bool in `System.Windows`, which the file already imports. So the gap is just that the page never reads it, and no new dependency is needed to close it.

The hover itself has to stay. Dropping the border colour when animations are off would take away feedback that tells the user which code the pointer is on, and that is worse than the fade. What should go is the movement between the two colours, not the colours. Both handlers therefore keep their target colour and their `IsChecked` condition, and only the time taken to get there depends on the setting.

The obvious way to do it without a fade is to assign `brush.Color` directly. That has a trap. These animations keep their default fill behaviour, so a finished one goes on holding its end value over the property, and a plain assignment underneath it would not show. I would have to clear the animation first and then assign. That makes a second path with its own rules, and it also overwrites the base value of the brush, which the present code never touches on a brush it did not create.

A zero duration avoids all of that. A `ColorAnimation` with `Duration` set to `TimeSpan.Zero` has no intermediate values: it is at its `To` colour as soon as the clock ticks, and it holds that colour just as the 200 ms version does when it ends. It also replaces whatever is running on the brush through the same `BeginAnimation` call. One code path serves both cases and only a single value differs.

Take an unselected item whose border is transparent, and suppose `StrokeBrand` is an opaque blue. Today, 100 ms after the pointer enters, the linear progress is 0.5 and the quadratic ease-out turns that into 0.75, so the border is at about three quarters of its final opacity. It becomes fully opaque at 200 ms. That happens with the Windows setting on or off. Under the new code the same numbers hold with the setting on. With it off, the border is fully blue from the first tick and nothing in between is drawn.

Leaving mirrors this. If the pointer leaves 100 ms into the fade today, the reverse animation has only `To` set, so it starts from the three-quarter colour and spends 200 ms going to transparent. With animations on that must not change, so the new code still leaves `From` unset. With animations off there is no partial colour to start from in the normal case, and the border is transparent on the next tick. The zero duration covers one more case too: if the setting is switched off while a fade is running, the next enter or leave replaces that fade and lands on its target at once.

When to read the setting matters. A static field or a value taken when the page is built would be fixed from then on, and the page may live for as long as the user is choosing a code. Reading `SystemParameters.ClientAreaAnimation` at each hover costs next to nothing, since WPF caches the value and refreshes it when Windows announces a change. It also means no event subscription is needed to notice the switch. Somebody who flips it in Windows gets the new behaviour on the next hover.

Putting the check in both handlers would mean two copies of the condition next to two copies of the brush swap and the animation, and it would be easy to fix one and forget the other later. The two blocks differ in nothing but the target colour. I move the shared part into one private helper, `FadeBorderTo`, which takes the border and the colour, and each handler calls it. The helper can be static, because all it needs is the border it is given. The resource lookup stays in the enter handler, where it is the only place that needs `StrokeBrand`.

The brush swap has to come along unchanged. A frozen brush cannot be animated, not even with a zero duration, so a frozen or missing brush still gets replaced before `BeginAnimation` runs. The replacement starts from the old solid colour, or from transparent when there is none. Leave can still arrive while the border holds a frozen brush, and since both handlers now go through the same helper, that case is handled without a separate note in the leave handler.

Some comments need care. The file header says the border fades, which becomes only half true, so it should mention the setting. The Russian comment above the `IsChecked` test says that only the border is animated, and it should speak of changing the border colour instead. The call to `r.OnMouseEnter` stays as it is. Whether `CustomRadioButton` animates its own background and text is a matter for that control and still has to be checked there; this change covers the border that the page itself drives.

The system setting is awkward to fake in a unit test, so I would check this mainly by hand. With animations on, enter and leave should fade as before, including a reversal halfway. With them off, the border should switch with no intermediate colour in both directions. Toggling the setting with the page open should take effect on the next hover. A checked item should still have its border left alone in both modes, because both calls stay inside the `!r.IsChecked` branch.

@@ -5,7 +5,8 @@
  * the main navigator and ServersPage on the container navigator. Back returns through the main
  * navigator and Close calls SkipAuth. Hovering an unselected item forwards the hover to its
  * CustomRadioButton and fades the item's border toward the StrokeBrand colour, then back to
- * transparent on leave.
+ * transparent on leave. When animation effects are turned off in Windows, the border takes both
+ * colours at once, without the fade.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Controls;
@@ -80,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings an item's border to the given colour: with a short fade, or at once when the
+        /// user has turned animation effects off in Windows.
+        /// </summary>
+        private static void FadeBorderTo(Border b, Color toColor)
+        {
+            var brush = b.BorderBrush as SolidColorBrush;
+            // A frozen brush, such as one shared from a XAML resource, cannot be animated. It is
+            // swapped for a new unfrozen brush of the same colour. A non-solid or missing brush is
+            // replaced with one that starts transparent.
+            if (brush == null || brush.IsFrozen)
+            {
+                brush = new SolidColorBrush(
+                    (b.BorderBrush as SolidColorBrush)?.Color ?? Colors.Transparent
+                );
+                b.BorderBrush = brush;
+            }
+
+            // With only To set, the animation starts from the brush's current colour. So if the
+            // pointer leaves mid-fade, the reverse fade continues from wherever the colour is.
+            // The Windows setting is read on every call, so a change applies from the next hover.
+            var anim = new ColorAnimation
+            {
+                To = toColor,
+                Duration = SystemParameters.ClientAreaAnimation
+                    ? TimeSpan.FromMilliseconds(200)
+                    : TimeSpan.Zero,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            // BeginAnimation replaces any running colour animation on this brush, so the enter and
+            // leave fades never stack.
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, anim);
+        }
+
         private void ItemBorder_MouseEnter(object sender, MouseEventArgs e)
         {
             // Each item's Border keeps its CustomRadioButton in Tag, so hovering anywhere on the
@@ -89,7 +125,7 @@
                 // CustomRadioButton сам поменяет фон/цвет текста
                 r.OnMouseEnter(r, null);
 
-                // если не выбрана — анимируем только границу
+                // если не выбрана — меняем только цвет границы
                 if (!r.IsChecked)
                 {
                     // FindResource looks up through the element tree and the application
@@ -97,31 +133,7 @@
                     var fromBrush = FindResource("StrokeBrand") as SolidColorBrush;
                     var toColor = fromBrush!.Color;
 
-                    // With only To set, the animation starts from the brush's current colour. So
-                    // if the pointer leaves mid-fade, the reverse fade continues from wherever the
-                    // colour is.
-                    var anim = new ColorAnimation
-                    {
-                        To = toColor,
-                        Duration = TimeSpan.FromMilliseconds(200),
-                        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                    };
-
-                    var brush = b.BorderBrush as SolidColorBrush;
-                    // A frozen brush, such as one shared from a XAML resource, cannot be animated.
-                    // It is swapped for a new unfrozen brush of the same colour. A non-solid or
-                    // missing brush is replaced with one that starts transparent.
-                    if (brush == null || brush.IsFrozen)
-                    {
-                        brush = new SolidColorBrush(
-                            (b.BorderBrush as SolidColorBrush)?.Color ?? Colors.Transparent
-                        );
-                        b.BorderBrush = brush;
-                    }
-
-                    // BeginAnimation replaces any running colour animation on this brush, so the
-                    // enter and leave fades never stack.
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, anim);
+                    FadeBorderTo(b, toColor);
                 }
             }
         }
@@ -134,29 +146,8 @@
 
                 if (!r.IsChecked)
                 {
-                    // Fades the border out to transparent over the same 200 ms ease-out as the
-                    // fade-in.
-                    var toColor = Colors.Transparent;
-
-                    var anim = new ColorAnimation
-                    {
-                        To = toColor,
-                        Duration = TimeSpan.FromMilliseconds(200),
-                        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                    };
-
-                    var brush = b.BorderBrush as SolidColorBrush;
-                    // Same swap as on mouse enter, so leave also works when enter never ran and
-                    // the border still holds a frozen brush.
-                    if (brush == null || brush.IsFrozen)
-                    {
-                        brush = new SolidColorBrush(
-                            (b.BorderBrush as SolidColorBrush)?.Color ?? Colors.Transparent
-                        );
-                        b.BorderBrush = brush;
-                    }
-
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, anim);
+                    // Takes the border back to transparent the same way as it was coloured.
+                    FadeBorderTo(b, Colors.Transparent);
                 }
             }
         }
